Zone registry records can be read by date range, but that read takes only the two dates and a load flag. A client interested in part of the records has to fetch the whole period and sift it locally. The service contracts should offer a read bounded by dates and narrowed by a filter, synchronously and asynchronously, without disturbing existing implementations, endpoints or clients.

GetRange is documented as a query bounded by dateFrom and dateTo, with pLoadRegistros passed along as a flag. Nothing in it says which records inside the period matter. The request type already serves as a filter for other reads, as the header comment says, so the vocabulary for narrowing exists; it just cannot be combined with an explicit pair of dates. What is missing is an operation that accepts both.

The obvious move is to put the operation straight into IServiceZonaRegistro, but an interface member is a demand on everyone who implements it. The service class, and probably a hand-written proxy or two, would stop compiling until they supplied it. Changing the parameters of GetRange would be worse, because it alters a message existing clients already send. So I declare a second contract, IServiceZonaRegistroRango, that derives from the first and carries only the new read. Deriving rather than standing alone lets a client that needs the filtered range use one channel for everything, and WCF keeps the inherited operations under the action names of the contract that declares them.

Take a caller who wants one zone for 1 March to 31 March, without loading the extra records. Today the range call can only carry 1 March, 31 March and false, so the request is identical whichever zone is wanted, and the caller discards the rest after it arrives. With GetRangeByFilter the same caller sends 1 March, 31 March, a request object describing the zone, and false, and the service has what it needs to return only the matching records. A caller who stays with GetRange sends exactly what it sends now.

The new operation has to follow the file's pairing convention: a synchronous method plus BeginGetRangeByFilter and EndGetRangeByFilter, which WCF folds into a single operation. That only works if the Begin method takes the same parameter types in the same order before callback and state, and if the End method returns the same list type, so I keep those aligned and use the same parameter names too. For faults I declare the timeout, generic and permission types on the synchronous method. I leave out the validation fault, since this is a read and not a write. If the filter itself can hold dates, how those interact with dateFrom and dateTo is for the implementation to settle; the contract says only that the two dates bound the query and the filter narrows it.

Declaring the contract does not make the read available by itself: the service still has to implement it and expose an endpoint for it, and that work lies outside this interface. A useful test builds the WCF contract description for both interfaces. It should show GetRangeByFilter exactly once on the derived contract, with its synchronous and asynchronous methods matched, and not at all on IServiceZonaRegistro. It should also show that the inherited operations keep their present action names. I also adjust the header and the GetRange comment, so that someone reading about the range query learns where the filtered one lives.

@@ -4,6 +4,7 @@
  * Begin/End pair, which WCF maps to the operation of the same name without the Begin prefix.
  * Clients can therefore call either style against one endpoint. Writes and reads use the request
  * type both for values and for filters, and most reads return lists of the model type.
+ * A second contract derives from the first and adds a date-range read that also takes a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// dateFrom and dateTo bound the query and pLoadRegistros is passed along as a flag, as in
-        /// GetWithSubItems.
+        /// GetWithSubItems. It takes no filter; IServiceZonaRegistroRango declares a range read that
+        /// does.
         /// </summary>
         [OperationContract]
         [FaultContract (typeof (TimeOutException))]
@@ -129,6 +131,37 @@
         List<EntZonaRegistroModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Extends IServiceZonaRegistro with a filtered date-range read. It is a separate contract so
+    /// that existing implementations and endpoints stay as they are; a service offers the extra
+    /// read by implementing and exposing this one.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceZonaRegistroRango : IServiceZonaRegistro
+    {
+        #region Métodos Sincronos
+
+        /// <summary>
+        /// dateFrom and dateTo bound the query as in GetRange, and pFilter narrows it to the
+        /// matching records.
+        /// </summary>
+        [OperationContract]
+        [FaultContract (typeof (TimeOutException))]
+        [FaultContract (typeof (GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<EntZonaRegistroModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntZonaRegistroRequest pFilter, bool pLoadRegistros);
+
+        #endregion
+
+        #region Métodos Asíncronos
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntZonaRegistroRequest pFilter, bool pLoadRegistros, AsyncCallback callback, object state);
+        List<EntZonaRegistroModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+
+        #endregion
 
 
     }
